Table items in EMR content carry a col_width attribute that lists one width per column, but the loader ignores it. The value is read and split, and nothing is done with it, so every loaded table comes out with evenly spaced default columns. Narrow label columns end up as wide as long text columns, and the layout differs from the EMR source. Loaded tables should honour the listed widths. A column whose entry is empty or unusable should keep its automatic width rather than fail the whole load. Tables whose widths are all unusable should look the same as they do now.

ParseTable creates the table at the end of the document with one row per row node and col columns. Under the "设置列宽" comment it then splits the col_width attribute into colWidths, and nothing ever reads that array. The loop that follows only copies each cell's inner text into its range. The widths in the source are lost, and the control falls back to its default column sizing. That is a real gap between what the EMR describes and what the converter produces.

I want each listed width applied to its column. The attribute is already required, because reading .Value on a missing attribute throws today, and I keep it that way so that no new exception appears for a missing col_width. What is new is interpreting the entries. I parse each one with float.TryParse after trimming it, and I keep it only if it is above zero. Anything else becomes null and means "leave this column alone". This is deliberately more forgiving than the float.Parse call in ParseStyles. Today the split can never fail, so a malformed width list must not start aborting loads that succeed now.

The units question follows the file's existing habit. ParseSection hands the first margin number straight to Margins.Left with Convert.ToSingle and no conversion, so the numbers in this XML are treated as the document's own units. I pass the column widths the same way, as PreferredWidth values with PreferredWidthType set to WidthType.Fixed. Inventing a unit conversion here would make the two attributes disagree.

The rich edit API sets widths per cell rather than per column, so a small helper walks every row and sets the cells at each index that has a width. It loops over table.Rows.Count and each row's Cells.Count and indexes into them, the same indexing ParseTable already uses. It stops at whichever is shorter, the cell count or the width list. Extra width entries beyond the column count are ignored, and columns past the end of a short list keep automatic width. When at least one width was applied, the table's layout is switched to TableLayoutType.Fixed, so the control does not re-autofit the columns over the preferred widths. When none were usable the layout is left untouched, so such tables stay exactly as they load now.

I call the helper after the fill loop, once the cell text is in place. Document.Replace on a cell range probably does not reset cell properties, but applying widths last avoids depending on that. Everything runs inside the batch update the constructor opens, so no extra update pair is needed around the table.

As an example, take a table with col="4" and col_width="100,,abc,250". Today colWidths is ["100", "", "abc", "250"] and is discarded, so all four columns get equal default widths. With the change, the parsed array is [100, null, null, 250]. Columns 0 and 3 get fixed widths of 100 and 250, columns 1 and 2 keep automatic width, and the layout becomes fixed. A second example has col="3" and col_width="300,600". The first two columns become 300 and 600 and the third is untouched. With col_width="x,y", nothing is applied and the table is identical to today's output.

I also update the ParseTable summary so it states where column widths come from and what happens to unusable entries. The new helper gets its own summary describing the skip rules. No signature visible to callers changes. The test harness only constructs the converter and calls LoadEMR(xml), which keeps working. Documents that already load without error still load without error, and only their table column widths differ.

A test should load a small EMR document with one table item, text_style -3, col 2 and col_width "120,0". It should assert that the first cell of each row has PreferredWidthType Fixed and PreferredWidth 120, and that the second column's cells still have their default width type. A second case with a non-numeric entry should confirm that the load completes and the table layout is left at its default.

@@ -175,7 +175,9 @@
         /// <summary>
         /// Creates the table at the end of the document, with one row per row node and as many
         /// columns as the col attribute gives. Cells are filled by position, so a row with more
-        /// cell nodes than col throws on the cell index.
+        /// cell nodes than col throws on the cell index. Column widths come from the
+        /// comma-separated col_width list; entries that are empty, not numbers or not above zero
+        /// leave their column at its automatic width.
         /// </summary>
         private void ParseTable(XmlNode tableNode)
         {
@@ -186,7 +188,11 @@
             );
 
             // 设置列宽
-            var colWidths = tableNode.Attributes["col_width"].Value.Split(',');
+            // One width per column, taken in document units like the margin attribute. Unusable
+            // entries become null so that column keeps its automatic width.
+            var colWidths = tableNode.Attributes["col_width"].Value.Split(',')
+                .Select(w => float.TryParse(w.Trim(), out var width) && width > 0 ? width : (float?)null)
+                .ToArray();
 
             // 填充单元格
             int row = 0;
@@ -204,6 +210,8 @@
                 }
                 row++;
             }
+
+            ApplyColumnWidths(table, colWidths);
         }
 
         /// <summary>
@@ -234,6 +242,34 @@
             return Color.FromArgb(components[0], components[1], components[2], components[3]);
         }
 
+        /// <summary>
+        /// Gives every cell of a column the fixed width listed for it. Columns without a usable
+        /// width keep their automatic width, and widths beyond the column count are ignored. The
+        /// table switches to a fixed layout only when at least one width was applied.
+        /// </summary>
+        private void ApplyColumnWidths(Table table, float?[] widths)
+        {
+            bool anyFixed = false;
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                var tableRow = table.Rows[row];
+                for (int col = 0; col < tableRow.Cells.Count && col < widths.Length; col++)
+                {
+                    if (widths[col] is float width)
+                    {
+                        tableRow.Cells[col].PreferredWidthType = WidthType.Fixed;
+                        tableRow.Cells[col].PreferredWidth = width;
+                        anyFixed = true;
+                    }
+                }
+            }
+
+            if (anyFixed)
+            {
+                table.TableLayout = TableLayoutType.Fixed;
+            }
+        }
+
         public void Dispose()
         {
             // Ends the constructor's update when LoadEMR is never called.
